Let a 16-bit integer field say what happens when a number that does not fit is assigned through its int, long or double accessors. Today such a number is cast without a check, so setting 70000 as an integer quietly stores an unrelated number. Each field should be able to opt in to storing the nearest 16-bit limit, or to refusing the number with an overflow error and keeping its present value. NaN has no nearest limit, so both choices refuse it. Fractions are still dropped. Fields that choose nothing must behave exactly as now.

The three wide setters on this property, AsDouble, AsInteger and AsLongInt, all do the same thing: cast the incoming value to short and hand the result to AsSmallInt. The cast is the only step between the caller's number and the field. Nothing compares the number with the limits of a short first, so a number that is too large is turned into some other number and then stored as if the caller had asked for it.

Take AsInteger set to 70000. In C#'s default unchecked context the cast keeps the low sixteen bits, so the field ends up holding 4464. Setting it to 40000 is arguably worse, because the stored value is -25536 and even the sign is wrong. AsLongInt behaves the same way. In neither case does the caller get any signal, and the stored result looks like perfectly ordinary data.

AsDouble is a little looser still. Its comment explains that 3.9 becomes 3, which is sensible, but a double beyond the range of a short has no result that the language specifies in an unchecked context. The same is true of NaN. So the double accessor can store a number that is not even predictable from the input, let alone correct.

The damage happens before AsSmallInt is reached. By then the value is already a short, and whatever was lost cannot be noticed any more. That settles where the decision has to sit: at the narrowing itself, in each of the three setters, while the original int, long or double is still in hand. Anything placed further down would only ever see a legitimate short.

I do not want to simply switch the casts to checked ones. The property is used for things such as a macro event's Priority and a permission type's BitNumber, and code that assigns to such fields may have come to live with the wrap, for instance by passing an unsigned sixteen-bit pattern in an int. Throwing there by default would alter working programs. So the present cast stays the default, and the stricter behaviours are chosen per field.

Two alternatives to wrapping seem worth having. Clamping suits quantities where the limit is a fair stand-in for anything beyond it, a priority being a natural example. Throwing suits identifiers, where a nearby number is as wrong as a random one. A single boolean could only cover one of them, so I use a small enum, SmallIntOverflowMode, with Wrap, Clamp and Throw, and an OverflowMode property on the field that starts as Wrap. The enum is marked ComVisible(false), as the class is.

The narrowing goes into a private Narrow method with one overload for long and one for double. The int setter uses the long overload, since C# prefers int to long over int to double, and widening an int loses nothing. Under Wrap both overloads return the plain cast straight away, so the default path yields what the setters yield now. Casting an int to long and then to short gives the same sixteen bits as casting it directly.

With the new lines, AsInteger set to 70000 still stores 4464 under Wrap. Under Clamp it stores 32767, and -40000, which wraps to 25536, stores -32768. Under Throw either number raises an OverflowException whose message carries the offending number. The limits themselves, -32768 and 32767, pass the range test under both Clamp and Throw, because both comparisons are inclusive.

For doubles the order of operations matters. If I compared the raw value with the limits, 32767.9 would count as too large, although dropping its fraction gives 32767, which fits. So the double overload truncates first and tests the whole part. The same goes for -32768.9 on the negative side. The example in the existing comment, 3.9 storing 3, therefore holds in every mode, and I reword the comment so that it no longer speaks of a bare cast.

NaN needs a deliberate answer. Every comparison with it is false, so it fails the range test, and a careless clamp would then file it under the upper limit, since it is not below zero either. That would be an invented number, the very thing the option exists to prevent. I let Clamp skip NaN, so it falls through to the same exception that Throw raises. Infinities are different: they have a sign, and clamping them to the matching limit is reasonable.

When the exception is raised, it comes from evaluating the argument, before AsSmallInt is assigned. The field therefore keeps what it held, and there is no half-finished state to undo. The way null is held does not come into this, because the three accessors take non-nullable numbers and never carry a null in.

The option deliberately covers only the three numeric accessors. An assignment through Value takes an object and probably goes through a conversion of its own, with its own view of numbers that are too large; I leave that alone and say so in the comment on the property, so nobody assumes wider cover. The constructor signature does not move either, so code that creates these fields with just the owning object compiles as before and gets Wrap. The summary at the top of the file gains a sentence on the new setting.

Tests should pin the default first: a fresh field given 70000 through AsInteger and AsLongInt reads back 4464. Then come Clamp with 70000, -40000, both exact limits and both infinities, and Throw with a number one past each limit, checking that the earlier value survives the exception. For AsDouble I would add 32767.9 and -32768.9 under Throw, which must be accepted, and NaN under both Clamp and Throw, which must be refused. I would not pin the wrapped result of an oversized double, because the language does not promise one. Whether the project builds with overflow checks switched on still has to be checked, since the wrapped figures assume the default.

@@ -2,12 +2,30 @@
  * Holds a 16-bit integer field as a nullable short and exposes it through int, long and double
  * accessors that all route through AsSmallInt. Null is kept as null internally but reported as
  * DBNull by InternalGetValue, and AsSmallInt reads it as 0 instead of throwing.
+ * OverflowMode decides what the int, long and double setters do with a number that does not fit
+ * 16 bits; by default it wraps.
  */
 using System;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Tools;
 
 namespace Zenvidex.Fenvolin.Data;
+
+/// <summary>
+/// What a small integer field does with a wider number that does not fit 16 bits.
+/// </summary>
+[ComVisible(false)]
+public enum SmallIntOverflowMode
+{
+	/// <summary>The number is cast without a check, so it may turn into a different one.</summary>
+	Wrap,
+
+	/// <summary>The nearest 16-bit limit is stored. NaN raises an OverflowException.</summary>
+	Clamp,
+
+	/// <summary>An OverflowException is raised and the field keeps its value.</summary>
+	Throw
+}
 
 [AllowFiltering(true)]
 [PropertyDefType(typeof(FieldPropertyDef))]
@@ -16,6 +34,12 @@
 public class SmallIntFieldProperty : FieldProperty
 {
 	private short? _value;
+
+	/// <summary>
+	/// How AsInteger, AsLongInt and AsDouble store a number outside the 16-bit range.
+	/// Assignments through Value are not affected.
+	/// </summary>
+	public SmallIntOverflowMode OverflowMode { get; set; } = SmallIntOverflowMode.Wrap;
 
 	public override PropertyType PropType => PropertyType.SmallInt;
 
@@ -43,9 +67,9 @@
 		}
 		set
 		{
-			// Wider values are narrowed by a cast before storing, so setting AsDouble to 3.9
-			// stores 3.
-			AsSmallInt = (short)value;
+			// Wider values are narrowed before storing and lose their fraction, so setting
+			// AsDouble to 3.9 stores 3 in every overflow mode.
+			AsSmallInt = Narrow(value);
 		}
 	}
 
@@ -57,7 +81,7 @@
 		}
 		set
 		{
-			AsSmallInt = (short)value;
+			AsSmallInt = Narrow(value);
 		}
 	}
 
@@ -69,7 +93,7 @@
 		}
 		set
 		{
-			AsSmallInt = (short)value;
+			AsSmallInt = Narrow(value);
 		}
 	}
 
@@ -108,6 +132,43 @@
 		_value = null;
 	}
 
+	private short Narrow(long value)
+	{
+		if (OverflowMode == SmallIntOverflowMode.Wrap)
+		{
+			return (short)value;
+		}
+		if (value >= short.MinValue && value <= short.MaxValue)
+		{
+			return (short)value;
+		}
+		if (OverflowMode == SmallIntOverflowMode.Clamp)
+		{
+			return value < 0 ? short.MinValue : short.MaxValue;
+		}
+		throw new OverflowException($"The value {value} does not fit a 16-bit integer field.");
+	}
+
+	private short Narrow(double value)
+	{
+		if (OverflowMode == SmallIntOverflowMode.Wrap)
+		{
+			return (short)value;
+		}
+		// The fraction is dropped before the range test, so 32767.9 still fits.
+		double whole = Math.Truncate(value);
+		if (whole >= short.MinValue && whole <= short.MaxValue)
+		{
+			return (short)whole;
+		}
+		// NaN has no nearest limit, so it is refused even when clamping.
+		if (OverflowMode == SmallIntOverflowMode.Clamp && !double.IsNaN(value))
+		{
+			return value < 0 ? short.MinValue : short.MaxValue;
+		}
+		throw new OverflowException($"The value {value} does not fit a 16-bit integer field.");
+	}
+
 	public static implicit operator short(SmallIntFieldProperty obj)
 	{
 		// A null reference throws InvalidCastException rather than NullReferenceException.
